The presenter stack facts in StartRules only check part of the stack. The in-place fact ignores whether its back step was consumed and never looks below the feedback screen. The back-and-clear fact checks only the current screen when the requested screen is not on the stack, so a screen lost underneath goes unnoticed. Each of these facts should state the full order of screens that back passes through, down to the step that is not consumed. Plain navigation without a key should be covered the same way. No existing check may be lost, and a presenter that always consumes back must fail, not hang.

The facts about the stack keys look at the presenter through two small helpers. Current reads the name of the current fragment type, and Back takes one back step, runs the "screen" command and returns whether the step was consumed. Each fact combines these by hand, so it checks only as much of the stack as its author spelled out. The depth of checking differs from fact to fact, and the gaps are easy to overlook.

The clearest gap is in InPlaceReplacesTheTopScreen. It shows LoginViewModel with __IN_PLACE__, checks for LoginView, calls Back as a bare statement and checks for FeedbackTargetView. The bool from Back is thrown away, so a presenter that goes back but reports the step as not consumed still passes. Nothing after that step is checked either, so the fact does not prove that HomeFragment is still underneath.

The second gap is in the _NAVIGATE_BACK_CLEAR_STACK_ fact. When CreateAccountViewModel is requested and is not on the stack, the only immediate check is that LoginView stays current. The fact then pops to FeedbackTargetView, which discards whatever lies between the two. Suppose the failed request wrongly drops ForgotPasswordView and leaves HomeFragment, FeedbackTargetView and LoginView. The present lines read LoginView, then FeedbackTargetView, then one consumed back to HomeFragment, and every assertion passes.

What I want to compare is therefore the whole sequence of screens, not single samples of it. A helper called Unwind can start with the current name, go back while Back returns true, add the name after each consumed step, and return the list with the top screen first. Because it uses Back and Current, each step still runs "screen" exactly as the facts do today. For the faulty presenter above, it returns LoginView, FeedbackTargetView, HomeFragment, while the expected list has ForgotPasswordView in second place, so the comparison fails and shows both lists.

I could instead add more pairs of Back and Current assertions to each fact. That closes the same gaps, but a stack of four screens needs eight assertions, and forgetting one is exactly how the present gaps arise. Reading the presenter's stack directly would be shorter, but it would tie these facts to the presenter's internals. Going back checks the behaviour a user gets, and the facts already rely on it.

A loop that runs until back is not consumed has one danger: a presenter that always consumes back would make the test run hang. I cap the list at 10 names and assert inside the loop, so the eleventh name fails the fact with a message that lists the screens passed so far. The deepest stack these facts build is four screens, counting HomeFragment, so the cap cannot affect a correct run. It is an ordinary Assert.True with a message, which fits the rest of the file.

In the existing facts, one comparison can replace a run of assertions without weakening them. In the __CLEAR_STACK__ fact, the list LoginView, HomeFragment holds only if LoginView is current, the first back is consumed, HomeFragment follows and the next back is not consumed. Those are the same four conditions the present lines assert one by one. The popping half of the _NAVIGATE_BACK_CLEAR_STACK_ fact keeps its three conditions and also gains the check that back on HomeFragment is not consumed.

Unwind uses up the stack, so it can only stand at the end of a fact. That is why the case of the absent CreateAccountViewModel needs a fact of its own: the existing one goes on to pop to FeedbackTargetView and needs its screens intact. I keep the LoginView check there, and its comment points to the new fact. The new fact expects LoginView, ForgotPasswordView, FeedbackTargetView, HomeFragment.

The drawer case needs some care. An open drawer consumes a back step without leaving HomeFragment, so Unwind would list HomeFragment twice. I therefore keep the explicit Assert.True(Back(app)) and the check that "(drawer open)" is gone, and use Unwind only for the last step. Expecting the single name HomeFragment still requires that the step is not consumed, and it now also requires that closing the drawer leaves HomeFragment current.

Finally, I want a fact for navigation without any key. The keyed facts are about what gets dropped or replaced, which means little unless plain requests are known to stack up. Showing the feedback, forgot-password and login view models in turn should unwind to the same four names as the absent-screen fact. Both new facts expect ForgotPasswordView as a type name; no present assertion spells that name out, but it follows the pattern of LoginView and FeedbackTargetView, so it is probably right and a run will settle it. The comment at the top of the file describes Current and Back, so it should describe Unwind as well.

@@ -3,7 +3,9 @@
  * AppConfiguration builds, and how the presenter's stack answers the __CLEAR_STACK__,
  * _NAVIGATE_BACK_CLEAR_STACK_ and __IN_PLACE__ keys and a Home request. Current reads the
  * presenter's current fragment type name. Back asks the presenter to navigate back, renders the
- * screen, and returns whether the back step was consumed.
+ * screen, and returns whether the back step was consumed. Unwind goes back until a step is not
+ * consumed and returns the name of every screen on the way, top first, so a fact can compare the
+ * whole stack at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
             return consumed;
         }
 
+        /// <summary>
+        /// Uses the stack up, so it belongs at the end of a fact. An open drawer consumes a step of
+        /// its own and would list the same screen twice.
+        /// </summary>
+        private static List<string> Unwind(App app)
+        {
+            // Far above any stack built here; it only keeps an always consumed back from hanging.
+            const int limit = 10;
+            var screens = new List<string> { Current(app) };
+            while (Back(app))
+            {
+                screens.Add(Current(app));
+                Assert.True(screens.Count <= limit, "Back is still consumed after " + string.Join(", ", screens));
+            }
+            return screens;
+        }
+
+        [Fact]
+        public void RequestsWithoutAKeyStackEachScreenAboveTheLast()
+        {
+            using var app = App.Start();
+            app.Show(typeof(FeedbackTargetViewModel));
+            app.Show(typeof(ForgotPasswordViewModel));
+            app.Show(typeof(LoginViewModel));
+            Assert.Equal(new[] { "LoginView", "ForgotPasswordView", "FeedbackTargetView", "HomeFragment" }, Unwind(app));
+        }
+
         [Fact]
         public void ClearStackLeavesTheNewScreenAloneAboveHome()
         {
@@ -81,10 +110,7 @@
             // Clearing drops the feedback and forgot-password screens: one back reaches Home, and
             // a second back on Home is not consumed.
             app.Show(typeof(LoginViewModel), "__CLEAR_STACK__");
-            Assert.Equal("LoginView", Current(app));
-            Assert.True(Back(app));
-            Assert.Equal("HomeFragment", Current(app));
-            Assert.False(Back(app));
+            Assert.Equal(new[] { "LoginView", "HomeFragment" }, Unwind(app));
         }
 
         [Fact]
@@ -94,15 +120,26 @@
             app.Show(typeof(FeedbackTargetViewModel));
             app.Show(typeof(ForgotPasswordViewModel));
             app.Show(typeof(LoginViewModel));
-            // CreateAccount is not on the stack, so LoginView stays current.
+            // CreateAccount is not on the stack, so LoginView stays current. The next fact checks
+            // the screens below it.
             app.Show(typeof(CreateAccountViewModel), "_NAVIGATE_BACK_CLEAR_STACK_");
             Assert.Equal("LoginView", Current(app));
             // FeedbackTarget is below, so the stack pops to it, dropping ForgotPassword and Login;
             // one back then reaches Home.
             app.Show(typeof(FeedbackTargetViewModel), "_NAVIGATE_BACK_CLEAR_STACK_");
-            Assert.Equal("FeedbackTargetView", Current(app));
-            Assert.True(Back(app));
-            Assert.Equal("HomeFragment", Current(app));
+            Assert.Equal(new[] { "FeedbackTargetView", "HomeFragment" }, Unwind(app));
+        }
+
+        [Fact]
+        public void NavigateBackClearStackToAnAbsentScreenKeepsTheWholeStack()
+        {
+            using var app = App.Start();
+            app.Show(typeof(FeedbackTargetViewModel));
+            app.Show(typeof(ForgotPasswordViewModel));
+            app.Show(typeof(LoginViewModel));
+            // Nothing to pop to, so no screen below LoginView may be dropped either.
+            app.Show(typeof(CreateAccountViewModel), "_NAVIGATE_BACK_CLEAR_STACK_");
+            Assert.Equal(new[] { "LoginView", "ForgotPasswordView", "FeedbackTargetView", "HomeFragment" }, Unwind(app));
         }
 
         [Fact]
@@ -114,9 +151,7 @@
             // Login replaces ForgotPassword at the top, so back returns straight to the feedback
             // screen.
             app.Show(typeof(LoginViewModel), "__IN_PLACE__");
-            Assert.Equal("LoginView", Current(app));
-            Back(app);
-            Assert.Equal("FeedbackTargetView", Current(app));
+            Assert.Equal(new[] { "LoginView", "FeedbackTargetView", "HomeFragment" }, Unwind(app));
         }
 
         [Fact]
@@ -135,7 +170,7 @@
             app.Shows("(drawer open)");
             Assert.True(Back(app));
             app.Lacks("(drawer open)");
-            Assert.False(Back(app));
+            Assert.Equal(new[] { "HomeFragment" }, Unwind(app));
         }
     }
 }
